The PDFs this writer produces carry no document metadata. A viewer's title bar and document-properties dialog show only the file name, even though callers such as the sponsor report already know a meaningful title. Callers should be able to give a document a title that is stored in the PDF's metadata. Non-Latin characters must survive there rather than turning into "?". Documents without a title must serialise exactly as they do today.

Today `ToBytes` emits the catalog, the page tree, three fonts and one page/content pair per page. The trailer is written as `<< /Size {objects.Count + 1} /Root 1 0 R >>`, which has no `/Info` entry. A PDF's title, the one viewers show in the window caption and in the properties dialog, lives in the document information dictionary, and the trailer points to it through `/Info`. Without one, every report opens labelled with its file name. The report builder already takes a `title` argument and draws it as the first line, but it has no way to pass that title into the metadata.

I want to add a settable `Title` property on `PdfDocument`. When it is non-blank, `ToBytes` appends one more object, `<< /Title ... >>`, after the last page's content stream, and the trailer gains `/Info N 0 R`. Appending it at the end keeps the flat numbering intact: the catalog is still 1, the page tree 2, the fonts 3–5, and pages and contents still begin at 6 and 7. The offset loop, the xref count and `/Size` are all derived from `objects.Count`, so they cover the new object without further changes. When `Title` is null, empty or whitespace, no object is added. The trailer suffix is then `string.Empty`, so the bytes match what the writer produces now. The sponsor report does not set a title, so its output stays the same.

For the title value I do not reuse `Escape`. That helper maps to WinAnsi for the standard fonts and turns anything at or above 256, and control characters other than tab, into `?`. That fallback is right for glyphs the fonts cannot draw. It is wrong for metadata, because the viewer renders metadata with its own UI fonts. PDF text strings may instead be UTF-16BE with a FEFF byte-order mark. Written as a hex string `<FEFF....>`, the value needs no parenthesis or backslash escaping at all. Every byte on the wire is an ASCII hex digit, so the Latin-1 `Write` stays an exact round trip. Each UTF-16 code unit becomes four hex digits. Surrogate pairs come out in order, which is exactly UTF-16BE, so characters outside the Basic Multilingual Plane survive too.

Here are two examples. A one-page document with `Title = "Q3 Sponsors"` gets object 8, `<< /Title <FEFF0051003300200053...> >>`, and its trailer reads `/Size 9 /Root 1 0 R /Info 8 0 R`. Today the same document ends at object 7 with `/Size 8` and no `/Info`. A title of "東京" becomes `<FEFF67714EAC>`, whereas routing it through `Escape` would have produced `??`.

A test should pin down four things. A document without a title must be byte-identical to the current output. A titled document must put `/Info` in the trailer pointing at the last object. That object's xref offset must land on its `N 0 obj` header. A title containing parentheses, a backslash and CJK text must come back intact when the hex string is decoded.

@@ -39,6 +39,13 @@
     public int PageCount => _pages.Count;
 
     /// <summary>
+    /// The document title a viewer shows in its caption and properties. It is stored in the
+    /// document information dictionary, not drawn, so characters outside WinAnsi are kept. Null
+    /// or blank writes no information dictionary at all.
+    /// </summary>
+    public string? Title { get; set; }
+
+    /// <summary>
     /// Places one line. A new page is opened whenever the incoming line would cross the bottom
     /// margin, so no line is ever clipped by the viewer's page edge and nothing overlaps anything.
     /// <paramref name="tabs"/> are the tab stops, measured from the left margin; with no tab in
@@ -172,6 +179,14 @@
         }
         objects[1] = $"<< /Type /Pages /Kids [{string.Join(" ", kids)}] /Count {_pages.Count} >>";
 
+        // The information dictionary goes last, so page and content numbering stays as above.
+        int infoObject = 0;
+        if (!string.IsNullOrWhiteSpace(Title))
+        {
+            objects.Add($"<< /Title {TextString(Title)} >>");
+            infoObject = objects.Count;
+        }
+
         using var output = new MemoryStream();
         static void Write(Stream s, string text) { byte[] b = Latin1(text); s.Write(b, 0, b.Length); }
 
@@ -193,9 +208,22 @@
         Write(output, $"xref\n0 {objects.Count + 1}\n0000000000 65535 f \n");
         foreach (long offset in offsets)
             Write(output, offset.ToString("0000000000", CultureInfo.InvariantCulture) + " 00000 n \n");
-        Write(output, $"trailer\n<< /Size {objects.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+        string info = infoObject > 0 ? $" /Info {infoObject} 0 R" : string.Empty;
+        Write(output, $"trailer\n<< /Size {objects.Count + 1} /Root 1 0 R{info} >>\nstartxref\n{xref}\n%%EOF\n");
 
         return output.ToArray();
+    }
+
+    /// <summary>
+    /// A PDF text string as UTF-16BE with its byte-order mark, written in hex. Hex needs no
+    /// escaping and is pure ASCII, and UTF-16 keeps every character of the title.
+    /// </summary>
+    static string TextString(string text)
+    {
+        var sb = new StringBuilder("<FEFF", 6 + text.Length * 4);
+        foreach (char ch in text)
+            sb.Append(((int)ch).ToString("X4", CultureInfo.InvariantCulture));
+        return sb.Append('>').ToString();
     }
 
     static byte[] Latin1(string s) => Encoding.Latin1.GetBytes(s);
